When the SMS window saves its settings, the ten stored message texts are each written by their own nearly identical statement, with the slot's key typed twice per statement. One slip in a digit would put a message in the wrong slot. Please have the rule for storing a message stated only once, keeping the same ten keys, order and stored text, so later changes stay safe.

The save code ends with ten statements that differ only in a two-digit suffix. Each one reads a value through Sts.gsGetRegSet, swaps Str.vbCrLf() for "<BR>" with Str.gsReplace, and hands the result to Reg.gtUpdateEnvironment under the same key. The key therefore appears twice on every line, twenty literals in all, and nothing ties the two on a line together. If someone changed only one of them, the compiler would accept it and a message would silently land in another slot. A change to how line breaks are stored would also have to be repeated ten times.

I want the rule for one message to live in a small private method that takes the key once and uses it for both the read and the write. The closing handler then only has to count from 1 to 10 and build each key. I considered an array of the ten key names, but that keeps a list of literals that carries no information beyond the number. I also considered putting the whole body inside the loop, but a named method keeps the handler readable next to the single-value saves above it. Those saves stay as they are: they go through other Reg methods and do not share the line-break replacement, so folding them in would need switches that cost more than they save.

The one detail that can go wrong is the suffix. The present keys are zero-padded, so the number has to be formatted with "00". For slot 1 the present line uses "BaroSmsMsgSave01", and the loop builds the same string; plain concatenation would give "BaroSmsMsgSave1", a different key, and the saved text would probably no longer be found by whatever reads it back. For slot 10 the format gives "BaroSmsMsgSave10", with no extra zero. As a second example, if slot 3 holds "Hello", a line break and "Bye", both the present statement and the new method pass "Hello<BR>Bye" under "BaroSmsMsgSave03".

Order and failure behaviour carry over too. Slots are still handled from 01 to 10, each read immediately before its own write, and there is no new error handling, so an exception in one slot still stops the ones after it. The only cost is that a text search for a full key such as "BaroSmsMsgSave07" no longer finds this place; the prefix does, and the loop bounds make the range plain. Callers that create the form with its parameterless constructor and dispose it are unaffected, because the new method is private.

A test should pin down the exact keys and their order, with slots 1, 9 and 10 covering the padding, and check that each slot's text arrives under its own key with line breaks turned into "<BR>". Giving every slot a different text would expose any crossing between slots.

@@ -142,19 +142,22 @@
                 Reg.gsUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsID", Com.gsDecodingRtn(Sts.gsGetRegSet("BaroSmsID"),1));
                 Reg.gsUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsPass", Com.gsDecodingRtn(Sts.gsGetRegSet("BaroSmsPass"),1));
                 Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsPassView", Sts.giGetRegSet("BaroSmsPassView"));
-                // Each of the ten saved message slots has CRLF replaced by "<BR>", so multi-line
-                // text is stored as a single line.
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave01", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave01"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave02", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave02"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave03", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave03"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave04", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave04"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave05", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave05"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave06", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave06"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave07", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave07"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave08", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave08"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave09", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave09"), Str.vbCrLf(), "<BR>"));
-                Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BaroSmsMsgSave10", Str.gsReplace(Sts.gsGetRegSet("BaroSmsMsgSave10"), Str.vbCrLf(), "<BR>"));
-            }
+                // The ten message slots use zero-padded keys, BaroSmsMsgSave01 to BaroSmsMsgSave10.
+                for (int fiSlot = 1; fiSlot <= 10; fiSlot++)
+                {
+                    ftSaveSmsMessage("BaroSmsMsgSave" + fiSlot.ToString("00"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one saved message from Sts to the environment storage under the same key. CRLF is
+        /// replaced by "&lt;BR&gt;", so multi-line text is stored as a single line.
+        /// </summary>
+        private void ftSaveSmsMessage(string fsKey)
+        {
+            string fsMessage = Str.gsReplace(Sts.gsGetRegSet(fsKey), Str.vbCrLf(), "<BR>");
+            Reg.gtUpdateEnvironment(Com.GiCompNo, Com.GsUserID, fsKey, fsMessage);
         }
 
         //폼 닫기요청 처리
